Reading a handpay by its id does avoidable work on every call. The voucher code goes through this lookup, so the cost recurs with each handpay voucher. The query text is always the same, yet it is put together again each time, and the row carries back the very id the caller has just passed in. Make the lookup leaner in both respects, and let the data provider know that a single row is expected. Callers must notice nothing: same fields, same fallback values for nulls, same result when the handpay is missing or the read fails.

GetHandpayFromHandpayId reads one row of HANDPAYS inside the caller's transaction. On each call it creates a StringBuilder, makes thirteen AppendLine calls with fixed literals, and turns the result into a string for the SqlCommand. Nothing in that text depends on the arguments: the id and the national currency both travel as parameters, @pHpId and @pNatCur. So every call allocates a builder, its growing buffers and a final string only to arrive at characters that were known when the program was compiled.

The voucher code calls this method with its own SqlTrx, so the work sits on the path to a voucher, while a transaction is open. I do not want to overstate the gain. The round trip to the server almost certainly outweighs the string work, and I have no timings. But the garbage is pure waste, it repeats per voucher, and it can be removed without changing what the method means.

The simplest cure is a constant. I make the statement a local const String in the method, built from literal pieces that the compiler joins, so at run time there is one interned string and no assembly at all. I prefer a local constant to a static field because Handpays is a partial class, and a new member name could clash with one in another part. It also keeps the statement next to the code that reads its columns by position. The comments about HP_AMT0 and HP_CUR0 move along with the expression they explain.

One detail needs care. AppendLine puts a line break after each piece, and a constant cannot use Environment.NewLine because that is a property. I can do without breaks, since every piece after the first already starts with at least one space: the column pieces, the FROM piece and the WHERE piece. The joined text therefore reads HP_OPERATION_ID, two spaces, FROM, and nothing runs together. There is no line comment inside the SQL that would swallow what follows. The visible side effect is that a server trace shows the statement on one line, and the server will probably compile a plan for the new text once.

The second piece of waste is HP_ID in the select list. The WHERE clause demands HP_ID = @pHpId, the parameter is a BigInt holding HandpayId, and the present code reads the column with GetInt64, so it is a bigint too. For any row that comes back, the value at ordinal 10 is necessarily the argument. I drop the column and assign HandpayId to Hp_Id directly. It was the last column, so ordinals 0 to 9 keep their meaning and no other read has to move.

I keep that assignment where it is, after all the other fields. Moving it up would look harmless but would change the failure case: if HP_DATETIME is null, GetDateTime throws, and today the partly filled object still has its default Hp_Id. With the assignment left at the end that remains so. The comment on unguarded columns does have to change, because HP_ID is no longer among the values read. A null HP_ID could never satisfy the equality anyway, so no failure case disappears with it.

For the reader I pass CommandBehavior.SingleRow. The code calls Read once and the comment beside it already says only the first row is used, so this states the existing contract to the provider and lets it optimise where it can. I expect little from it when HP_ID matches one row, which is probably always the case. SequentialAccess is the other candidate, but it pays off for large values and would make the order of reads a hard constraint, so I leave it out.

The tempting bigger step is to skip dbo.ApplyExchange2 when the handpay is already in national currency, since a scalar function has a cost on the server. I am not doing that. The function may well round or otherwise treat the amount even when both currencies are equal, and that still has to be checked in the database. A voucher amount is the wrong place to gamble for speed, so the amount expression stays exactly as it is, including its ISNULL fallbacks.

Take a handpay with id 1042 whose HP_TERMINAL_ID is 15 and whose HP_OPERATION_ID is null. Under the present lines the row has eleven columns, Hp_Terminal_Id becomes 15, Hp_Operation_Id becomes 0, and Hp_Id becomes 1042 from ordinal 10. Under the new lines the row has ten columns, the first two values come out the same, and Hp_Id becomes 1042 from the argument. For an id with no row, Read returns false in both versions and the method goes down the same not-found branch, with Hp_Id never assigned.

A test should pin down those two cases: an existing handpay whose Hp_Id equals the requested id with every other field unchanged, and a missing id that gives false with a non-null object. A row with nulls in the nullable columns is worth adding, because it proves the ordinals still line up. Since StringBuilder was the only thing needed from System.Text here, that using directive goes as well. The signature stays the same, so the voucher call compiles as it stands.

@@ -2,7 +2,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using Bralavia.Logger;
 
 namespace WELVOLIA.Common
@@ -15,7 +14,25 @@
     /// </summary>
     public static Boolean GetHandpayFromHandpayId(Int64 HandpayId, SqlTransaction Trx, out Handpays Handpay)
     {
-      StringBuilder _sb;
+      // The statement never varies, so it is a compile-time constant. Every piece after the first
+      // starts with a space, which keeps the words apart once the pieces are joined. HP_ID is not
+      // selected: the WHERE clause already fixes it to HandpayId.
+      const String _sql_text =
+          "SELECT   HP_TERMINAL_ID"
+        + "       , HP_GAME_BASE_NAME"
+        + "       , HP_DATETIME"
+        // HP_AMT0 is read with its currency HP_CUR0, and the national ISO code is the last
+        // argument of dbo.ApplyExchange2. When HP_AMT0 is null, HP_AMOUNT is used instead. When
+        // HP_CUR0 is null, the amount is taken as national currency.
+        + "       , dbo.ApplyExchange2(ISNULL(HP_AMT0, HP_AMOUNT), ISNULL(HP_CUR0, @pNatCur), @pNatCur) AS HP_AMOUNT"
+        + "       , HP_TE_NAME"
+        + "       , HP_TE_PROVIDER_ID"
+        + "       , HP_TYPE"
+        + "       , HP_STATUS"
+        + "       , HP_TICKET_ID"
+        + "       , HP_OPERATION_ID"
+        + "  FROM   HANDPAYS"
+        + " WHERE   HP_ID = @pHpId";
 
       // Handpay is created before the try so the out value is set on every path, including the
       // not-found and exception returns; callers then get a Handpays with its default fields
@@ -24,32 +41,14 @@
 
       try
       {
-        _sb = new StringBuilder();
-        _sb.AppendLine("SELECT   HP_TERMINAL_ID");
-        _sb.AppendLine("       , HP_GAME_BASE_NAME");
-        _sb.AppendLine("       , HP_DATETIME");
-        // HP_AMT0 is read with its currency HP_CUR0, and the national ISO code is the last
-        // argument of dbo.ApplyExchange2. When HP_AMT0 is null, HP_AMOUNT is used instead. When
-        // HP_CUR0 is null, the amount is taken as national currency.
-        _sb.AppendLine("       , dbo.ApplyExchange2(ISNULL(HP_AMT0, HP_AMOUNT), ISNULL(HP_CUR0, @pNatCur), @pNatCur) AS HP_AMOUNT");
-        _sb.AppendLine("       , HP_TE_NAME");
-        _sb.AppendLine("       , HP_TE_PROVIDER_ID");
-        _sb.AppendLine("       , HP_TYPE");
-        _sb.AppendLine("       , HP_STATUS");
-        _sb.AppendLine("       , HP_TICKET_ID");
-        _sb.AppendLine("       , HP_OPERATION_ID");
-        _sb.AppendLine("       , HP_ID");
-        _sb.AppendLine("  FROM   HANDPAYS");
-        _sb.AppendLine(" WHERE   HP_ID = @pHpId");
-
-        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+        using (SqlCommand _sql_cmd = new SqlCommand(_sql_text, Trx.Connection, Trx))
         {
           _sql_cmd.Parameters.Add("@pHpId", SqlDbType.BigInt).Value = HandpayId;
           // The national currency comes from RegionalOptions / CurrencyISOCode, with an empty
           // string when that param is unset.
           _sql_cmd.Parameters.Add("@pNatCur", SqlDbType.NVarChar).Value = GeneralParam.GetString("RegionalOptions", "CurrencyISOCode", "");
 
-          using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
+          using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader(CommandBehavior.SingleRow))
           {
             // Only the first row is read. With no row, the miss is logged and false is returned.
             if (!_sql_reader.Read())
@@ -63,8 +62,8 @@
             // operation, and an empty string for text.
             Handpay.Hp_Terminal_Id = _sql_reader.IsDBNull(0) ? -1 : _sql_reader.GetInt32(0);
             Handpay.Hp_Game_Base_Name = _sql_reader.IsDBNull(1) ? String.Empty : _sql_reader.GetString(1);
-            // HP_DATETIME, HP_TYPE and HP_ID have no null check. A null there throws, and the
-            // catch returns false with Handpay only partly filled.
+            // HP_DATETIME and HP_TYPE have no null check. A null there throws, and the catch
+            // returns false with Handpay only partly filled.
             Handpay.Hp_Datetime = _sql_reader.GetDateTime(2);
             Handpay.Hp_Amount = (Currency)(_sql_reader.IsDBNull(3) ? 0 : _sql_reader.GetDecimal(3));
             Handpay.Hp_Te_Name = _sql_reader.IsDBNull(4) ? String.Empty : _sql_reader.GetString(4);
@@ -73,7 +72,9 @@
             Handpay.Hp_Status = _sql_reader.IsDBNull(7) ? -1 : _sql_reader.GetInt32(7);
             Handpay.Hp_Ticket_Id = _sql_reader.IsDBNull(8) ? -1 : _sql_reader.GetInt64(8);
             Handpay.Hp_Operation_Id = _sql_reader.IsDBNull(9) ? 0 : _sql_reader.GetInt64(9);
-            Handpay.Hp_Id = _sql_reader.GetInt64(10);
+            // The row was found by this id, so it is not read back. It is set last, so that a
+            // failed read above leaves Hp_Id at its default.
+            Handpay.Hp_Id = HandpayId;
 
             return true;
           }
